A view model can be marked as selected while it says it cannot be selected, and it stays selected when that permission is later withdrawn. Anything that reads the selection then treats an unavailable item as chosen. We want an opt-in rule, off by default, that lets an item be selected only while selection is allowed. Derived classes should be able to switch it on, it should be choosable when a named item is created, and anyone should be able to read it. Under the rule, a refused selection still raises a change notification so bound controls can refresh, and withdrawing permission or switching the rule on clears a selection that is no longer allowed. Items that do not opt in behave as today.

The two flags at issue are IsSelected and CanSelect. The comment above the CanSelect setter says outright that they are independent, and that IsSelected can be set true even while CanSelect is false. The code agrees: once a changed value gets past the early return, the IsSelected setter stores it and notifies without looking at CanSelect. The CanSelect setter likewise stores its own value and never looks at the selection.

That leaves two ways into a contradictory state. One is to select an item that was never selectable. The other is to select it legitimately and then withdraw permission, which leaves the selection behind. The second is easier to miss, because every single assignment looks reasonable when it is made.

The state matters because other view models read it. BoolMappingViewModel casts its parent to SelectableViewModelBase and returns an address with a bit when the parent is selected, and dashes otherwise. A parent that is selected but not allowed to be would therefore still produce an address. Each reader could test both flags, but then every reader has to remember the rule, whereas the class that holds both flags can keep it once.

I do not want to impose the rule on everybody. DeviceViewModel and MappingBaseViewModel both derive from this class, and some code probably sets IsSelected without ever touching CanSelect. The backing field for CanSelect has no initialiser, so it starts false, and an unconditional check would refuse every selection on such objects. A separate flag that also starts false keeps the present independence and makes the stricter behaviour a deliberate choice. I call it RequiresCanSelect, since that says exactly what is being required.

In the IsSelected setter the new test sits after the early return and before the assignment. It refuses only when the incoming value is true, the rule is on and CanSelect is false. Clearing a selection is never refused, because deselecting an unavailable item is always sensible. I considered throwing on a refused selection, but this setter can be driven by two-way bindings, where a user click is an ordinary event and not a programming error, so the stored value simply stays false.

A silent refusal would have its own problem: a check box or list item may already display itself as selected by the time it writes to the property. So the refusal raises the IsSelected notification even though nothing was stored, which prompts bound controls to read the value again. They read false, and should one of them write that back, it equals the stored value and goes no further, so no loop starts. The cost is that a listener can receive a notification without an actual change, and only on objects that opted in.

Withdrawing permission needs the other half of the rule. After CanSelect stores its new value, a small private method checks whether the rule is on and selection is disallowed, and if so assigns false to IsSelected. I place the call before the CanSelect notification. A listener on CanSelect then finds both flags already in agreement, and a listener on IsSelected also sees the new CanSelect value. Notifying first would expose the very contradiction the rule is meant to prevent, if only briefly.

The helper assigns through the IsSelected property and not its field. IsSelected is virtual, so a derived class that reacts in its own setter should hear about a forced deselection just as it hears about a normal one. It also means the notification is raised in one way only, and that an object which is not selected stays quiet. The helper reads CanSelect through its property for a similar reason: if a derived class supplies its own answer, that answer should count. An override of IsSelected that never reaches the base setter would bypass the refusal, so any class adopting the rule has to be checked for that.

Switching the rule on later is the third moment at which the state can become invalid, so the RequiresCanSelect setter calls the same helper. Switching it off changes nothing about the selection. The setter is protected because whether a kind of item follows the rule is a decision for the type, while the getter is public so a view can inspect it. Code that creates the class directly gets a third constructor taking the name and the flag. That one writes the field, which avoids virtual calls during construction, and the existing constructor taking only a name keeps its signature and body.

Take an object with CanSelect false and IsSelected false, and assign true to IsSelected. Today IsSelected becomes true with one notification. With the rule on it stays false, still with one notification. With the rule off the result is the same as today. Now take an object where both are true and assign false to CanSelect. Today CanSelect becomes false and IsSelected remains true. With the rule on IsSelected becomes false and notifies, and after that CanSelect notifies.

Order of assignment starts to matter for objects that opt in. An object initialiser that sets IsSelected to true before CanSelect will have the selection refused, and allowing selection afterwards does not bring it back. I think that is right, because remembering a refused request would mean hidden state that could select an item long after the user asked. It is still something to look at in any derived class that turns the rule on. IsSelectable stays outside all this, and its assignment and notification are left alone.

Tests should pin the default first: with the rule off, selecting while CanSelect is false succeeds, and clearing CanSelect leaves the selection in place. With the rule on, they should cover the refused selection together with its notification, the accepted selection when CanSelect is true, and the deselection when CanSelect turns false, including the order of the two notifications. A small derived class can then switch the rule on while it is selected but not allowed, and confirm that the selection is cleared. The comment claiming full independence also has to change, since it would only hold for objects that have not opted in.

@@ -26,7 +26,14 @@
         private bool _canSelect;
 
         /// <summary>
+        /// A backing field for the <see cref="RequiresCanSelect"/> property.
+        /// </summary>
+        private bool _requiresCanSelect;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the current object IsSelected.
+        /// While <see cref="RequiresCanSelect"/> is true, setting this to true is refused unless
+        /// <see cref="CanSelect"/> is true.
         /// </summary>
         public virtual bool IsSelected
         {
@@ -41,6 +48,14 @@
                 // back the same value do not loop.
                 if (value == this._isSelected)
                 {
+                    return;
+                }
+
+                // A refused selection still notifies, so a bound control that already shows the
+                // object as selected is prompted to read the stored value again.
+                if (value && this._requiresCanSelect && !this.CanSelect)
+                {
+                    this.OnPropertyChanged(nameof(this.IsSelected));
                     return;
                 }
 
@@ -60,8 +75,8 @@
                 return this._canSelect;
             }
 
-            // CanSelect and IsSelected are independent here; IsSelected can be set true even while
-            // CanSelect is false.
+            // CanSelect and IsSelected are independent unless RequiresCanSelect is true; without it,
+            // IsSelected can be set true even while CanSelect is false.
             set
             {
                 if (value == this._canSelect)
@@ -70,6 +85,8 @@
                 }
 
                 this._canSelect = value;
+                // Clearing comes before the notification, so listeners see both flags in agreement.
+                this.ClearDisallowedSelection();
                 this.OnPropertyChanged(nameof(this.CanSelect));
             }
         }
@@ -99,6 +116,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current object can be selected only while
+        /// <see cref="CanSelect"/> is true. The default is false.
+        /// </summary>
+        public bool RequiresCanSelect
+        {
+            get
+            {
+                return this._requiresCanSelect;
+            }
+
+            protected set
+            {
+                if (value == this._requiresCanSelect)
+                {
+                    return;
+                }
+
+                this._requiresCanSelect = value;
+                this.ClearDisallowedSelection();
+                this.OnPropertyChanged(nameof(this.RequiresCanSelect));
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection if <see cref="RequiresCanSelect"/> is true and <see cref="CanSelect"/> is false.
+        /// </summary>
+        private void ClearDisallowedSelection()
+        {
+            if (this._requiresCanSelect && !this.CanSelect)
+            {
+                // Going through the property lets overrides in derived classes take part.
+                this.IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectableViewModelBase" /> class.
         /// </summary>
         public SelectableViewModelBase()
@@ -113,5 +166,17 @@
             : base(name)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectableViewModelBase" /> class from the specified <paramref name="name" />,
+        /// choosing whether selection depends on <see cref="CanSelect"/>.
+        /// </summary>
+        /// <param name="name">The name containing the property information.</param>
+        /// <param name="requiresCanSelect">True to allow selection only while <see cref="CanSelect"/> is true.</param>
+        public SelectableViewModelBase(string name, bool requiresCanSelect)
+            : base(name)
+        {
+            this._requiresCanSelect = requiresCanSelect;
+        }
     }
 }
